A balance sheet row carries its name twice, in Acc_Blnc_Name_A and Acc_Blnc_Name_E, and either may be left blank. A screen bound to the blank one shows an empty caption although the other holds usable text. Rows should offer two bindable, read-only names, Acc_Blnc_Name_A_Or_E and Acc_Blnc_Name_E_Or_A, each giving its first-named text and using the other when that is null, empty or only whitespace. Listeners must hear a change to either whenever its result really changes, after the existing announcement. The existing names must keep returning exactly what was stored.

The row keeps its two names in two unrelated fields. Setting Acc_Blnc_Name_A compares the new value with _AccBlncNameA, announces the coming change, writes the field and then raises the change for that one property name. Acc_Blnc_Name_E does the same with its own field. Nothing joins the two, and the class comment says so outright: no property reads another. A consumer that wants whichever name is filled in has to combine them itself, and a plain binding to one property cannot do that.

Take a row where Acc_Blnc_Name_A is an empty string and Acc_Blnc_Name_E is "Cash". Today a caption bound to the first name gets the empty string, and the word "Cash" is reachable only through the second property. With the new names, both Acc_Blnc_Name_A_Or_E and Acc_Blnc_Name_E_Or_A return "Cash", while Acc_Blnc_Name_A still returns the empty string. That last part matters, because an editing form or save routine probably reads the existing properties and must not see borrowed text in the wrong one.

That is why I don't put the fallback into the existing getters. It would look smaller, but a blank name would then read back as the other name and could be stored as such. I also considered one combined name with a setting for which side goes first. That adds state to every row, and someone has to set it on each. Two read-only properties let each binding state its preference by the name it uses, and two consumers with different preferences can share one row.

A computed property is only useful to a binding if its changes are announced, and the computed names have no setter to do it. The announcements therefore belong in the setters of the two names they depend on. The class writes and notifies only when a value differs, and I want the computed names to follow the same rule rather than fire on every name change. Each setter notes both computed results just before writing its field, and afterwards a shared helper raises a change only for the results that moved.

Continuing the example, suppose Acc_Blnc_Name_A goes from the empty string to "X" while the other name stays "Cash". Today that raises one change, for Acc_Blnc_Name_A. Afterwards it raises that one first and then one for Acc_Blnc_Name_A_Or_E, which moved from "Cash" to "X". Acc_Blnc_Name_E_Or_A still gives "Cash" and stays quiet. If Acc_Blnc_Name_E is then set to null, its own change comes first, followed by Acc_Blnc_Name_E_Or_A, which now falls back to "X".

Blank has to mean null, empty or whitespace only, since a caption of two spaces is as useless as none. The test trims only to decide; the text returned is the stored text, with any surrounding spaces intact. When both names are blank the result is simply the fallback as stored, so two nulls give null. Replacing the empty string with a single space in the first name, while the second is "Cash", raises the ordinary change for the first name but none for the computed ones, because both remain "Cash".

Existing callers keep the same property types, values and setter conditions for both names. What a listener can notice is an additional changed event for one or each of the two new names, always after the existing one, and no additional call to SendPropertyChanging. If some mapping code walks the public properties by reflection, it will also meet two properties without setters; that still has to be checked. The file header and the class summary both claim that there is no logic of this kind and that one setter never announces another property, so both have to be reworded.

A test should pin the fallback in both directions for null, empty and whitespace names, and confirm that the original properties still return what was stored. It should also record the sequence of changed names for the "X" and null steps above, and check that re-assigning the same name raises nothing. The quiet cases deserve as much attention as the noisy ones, since announcing an unchanged caption is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * object. Each setter writes its private field only when the new value differs, announcing
  * PropertyChanging before the write and PropertyChanged with the property's name after it. The
  * int? getters return their field through ToolsShare.Nvl with 0. The decimal? ids and the strings
- * come back exactly as stored. The class holds no logic beyond this store-and-notify pattern, so
- * listeners depend on the name literals matching the property names.
+ * come back exactly as stored. The only logic beyond this store-and-notify pattern is the pair of
+ * read-only names that choose between the _A and _E names. Listeners depend on the name literals
+ * matching the property names.
  */
 using System.ComponentModel;
 using RENVAREX;
@@ -12,8 +13,9 @@
 namespace RENVAREX.Entities.ACC
 {
     /// <summary>
-    /// Each property keeps its value in a separate private field. No property reads or updates
-    /// another, so setting one value never raises events for the others.
+    /// Each settable property keeps its value in a separate private field and never updates another.
+    /// Acc_Blnc_Name_A_Or_E and Acc_Blnc_Name_E_Or_A have no field: they are read from the two
+    /// names, so setting a name also announces whichever of them changed as a result.
     /// </summary>
     public class AccBalanceShtMap : INotifyPropertyChanged
     {
@@ -248,8 +250,11 @@
                 if (_AccBlncNameA != value)
                 {
                     SendPropertyChanging();
+                    string oldAOrE = Acc_Blnc_Name_A_Or_E;
+                    string oldEOrA = Acc_Blnc_Name_E_Or_A;
                     _AccBlncNameA = value;
                     SendPropertyChanged("Acc_Blnc_Name_A");
+                    SendChosenNamesChanged(oldAOrE, oldEOrA);
                 }
             }
         }
@@ -265,9 +270,49 @@
                 if (_AccBlncNameE != value)
                 {
                     SendPropertyChanging();
+                    string oldAOrE = Acc_Blnc_Name_A_Or_E;
+                    string oldEOrA = Acc_Blnc_Name_E_Or_A;
                     _AccBlncNameE = value;
                     SendPropertyChanged("Acc_Blnc_Name_E");
-                }
+                    SendChosenNamesChanged(oldAOrE, oldEOrA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The _A name, or the _E name when the _A name is null, empty or only whitespace. The
+        /// text is returned as stored. Acc_Blnc_Name_E_Or_A is the same with the order reversed.
+        /// </summary>
+        public string Acc_Blnc_Name_A_Or_E
+        {
+            get
+            {
+                return ChooseName(_AccBlncNameA, _AccBlncNameE);
+            }
+        }
+
+        public string Acc_Blnc_Name_E_Or_A
+        {
+            get
+            {
+                return ChooseName(_AccBlncNameE, _AccBlncNameA);
+            }
+        }
+
+        private static string ChooseName(string preferred, string fallback)
+        {
+            return preferred != null && preferred.Trim().Length > 0 ? preferred : fallback;
+        }
+
+        private void SendChosenNamesChanged(string oldAOrE, string oldEOrA)
+        {
+            if (oldAOrE != Acc_Blnc_Name_A_Or_E)
+            {
+                SendPropertyChanged("Acc_Blnc_Name_A_Or_E");
+            }
+            if (oldEOrA != Acc_Blnc_Name_E_Or_A)
+            {
+                SendPropertyChanged("Acc_Blnc_Name_E_Or_A");
             }
         }
 
